Loading a Tab_AdvancedBase instance a second time does not give the record of the new row. With immediate loading the lists keep the earlier entries and gain the new ones behind them, so positions 0 and 1 still hold old attribute values. With delayed loading, once the record has been read, only the ID changes and everything else stays as it was.

After any Load, the record should hold that row's values and nothing else, in both modes. A list assigned before the first delayed read should likewise be replaced, not extended. Lists callers already hold should stay untouched.

Load has two ways of filling a record, and both go wrong when the same instance receives a second row, though in different ways. The immediate path splits the row and assigns the scalar fields, which is fine on repetition, but it fills the four lists with Add on whatever list is already there. The comment above the description columns even says so: loading twice leaves twenty entries instead of ten.

The delayed path fails more quietly. It stores the row, parses the ID from the text before the first tab and returns. It never touches mIsInit. If the record has already been read once, that flag is true, so the getters have no reason to call Init and the newly stored row is never parsed. The object then answers with the new ID and the old everything else, which is worse than an exception because it looks like a valid record.

A concrete immediate case: the first row has 3, 150, 5, 40 in columns 19 to 22 and the second has 3, 200, 5, 60. Today AddAttrTypeList ends as [3, 5, 3, 5] and AddAttrList as [150, 40, 200, 60]. RealmPanel reads these lists at positions 0 and 1, so it would compute with 150 and 40 even though the latest row says 200 and 60. With fresh lists per parse, the second load gives [3, 5] and [200, 60], and those positions hold the current values.

A concrete delayed case: a row with ID 1 and name A is loaded and Name is read, which parses the row and sets the flag. Then a row with ID 2 and name B is loaded into the same instance. Today ID gives 2 while Name still gives A. Once the delayed branch sets mIsInit to false, the next read of Name goes through Init, parses the second row and gives B, and the lists hold that row's entries only.

Resetting the flag alone is not enough. It would make Init run a second time on the same object, and Init also uses Add on the existing lists, so the delayed mode would trade stale data for the doubled lists that the immediate mode has. The two halves of the fix belong together: the flag has to be cleared, and every parse has to begin with empty lists.

The same appending explains a smaller mismatch. The comment on the Name setter says a value assigned before the first delayed read is replaced when Init parses the row. That is true for scalars, but an assigned list is kept and the parsed entries go in behind its contents. With the lists created during the parse, the statement becomes true for them too, and I want the comment to mention lists explicitly because a caller could notice the difference.

I prefer creating new lists to calling Clear on the old ones. The getters hand out the list object itself, so a caller may still hold one from the earlier row. Clearing would empty it under that caller and refill it with different data. Creating a new list leaves the earlier one as it was, and it also copes with a setter having stored null, where Clear would throw. The cost is four small allocations per parse, in addition to the ones from the field initialisers, which I consider negligible for records of this size.

The list reset is needed in both Load and Init, and those two currently carry the same column mapping from column 1 onward. Writing the reset twice would work, but it adds one more thing that must be kept equal by hand, and a miss in one copy would show up only in one loading mode. So I let both go through a single private method, ParseColumns, which takes the split row, fills everything except the ID and sets mIsInit. The header note about keeping two methods in step then has to go, since there is just one mapping left.

The ID stays outside that method. The delayed branch takes it from the substring before the first tab, while the immediate branch takes it from the first split element, and I keep both expressions as they are. That preserves the difference for a row without a tab: the delayed Load fails in Substring, and the immediate one fails when column 1 is read from a one-element array. The parse order of the remaining columns is also kept, so the first bad column still decides which exception is thrown.

Where the flag is reset matters a little. I put it after the ID has been parsed. If the ID of a new row is not an integer, int.Parse throws before the reset, and a record that was already parsed goes on answering with its previous values and previous ID. A row that fails later, in the middle of the columns, still leaves a partly overwritten record, as it can today; making that atomic is a separate concern, and I leave it alone.

On a first load nothing should change: the descriptions come out in column order, ten of them, followed by the two attribute pairs and the two LevelSpList strings. Init still drops the raw row after a successful parse, and that stays safe because the flag is only cleared when Load has just stored another row. I do not know whether any caller reloads an instance today; probably most records are loaded once, so the fix mainly makes a reload trustworthy.

A test should load two different rows into one instance in each mode, reading a property between the loads in the delayed one, and check the scalars, the exact contents of all four lists and the ID. It should also keep a reference to a list from the first row and confirm it is unchanged after the second, and assign a list before the first delayed read and confirm that only the parsed entries come back. A single load in both modes, compared field by field, guards the shared mapping.

@@ -2,8 +2,9 @@
  * Holds one record of 31 tab-separated columns: integers, raw strings, a flag and four lists built
  * from fixed groups of columns. Load parses them all at once, or under DataProvider.IsDelayLoad
  * stores the row, parses only ID, and leaves the rest to Init. Every getter except ID calls Init
- * on its first read. Init repeats the column mapping of Load from column 1 onward, so a change to
- * the column layout has to be made the same way in both methods.
+ * on its first read after such a Load. Both ways map column 1 onward in ParseColumns, so a change
+ * to the column layout is made there. Loading an instance again replaces all values of the earlier
+ * row.
  */
 using Garrevex;
 using System;
@@ -52,7 +53,7 @@
             return this.m_Name;
         }
         // Setters only store the value and leave mIsInit unchanged. Under delayed loading, a value
-        // assigned before the first read is replaced when Init parses the row.
+        // assigned before the first read, a list included, is replaced when Init parses the row.
         set
         {
             this.m_Name = value;
@@ -331,8 +332,8 @@
     }
 
     /// <summary>
-    /// Columns 27 and 28 are stored as strings, so this list holds exactly two entries after one
-    /// load.
+    /// Columns 27 and 28 are stored as strings, so this list holds exactly two entries once the row
+    /// is parsed, however often the instance is loaded.
     /// </summary>
     private List<string> m_LevelSpList = new List<string>();
 
@@ -398,6 +399,9 @@
 			// Only ID is parsed here, from the text before the first tab; a row with no tab makes
 			// IndexOf return -1 and Substring throw ArgumentOutOfRangeException.
 			m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+			// Values parsed from an earlier row are out of date now, so the next read has to go
+			// through Init again.
+			this.mIsInit = false;
 			return;
 		}
 		// The row needs at least 31 columns, indexes 0 to 30. Fewer throws
@@ -405,6 +409,14 @@
 		// FormatException.
 		string[] array = dataRow.Split('\t');
 		this.m_ID = int.Parse(array[0]);
+		this.ParseColumns(array);
+	}
+
+	/// <summary>
+	/// Fills everything except ID from the split row, for Load and Init alike.
+	/// </summary>
+	private void ParseColumns(string[] array)
+	{
 		this.m_Name = array[1];
 		// The flag is true only when column 2 reads TRUE in any letter case; any other text,
 		// including 1 or an empty column, gives false.
@@ -414,8 +426,12 @@
 		this.m_ItemID = int.Parse(array[5]);
 		this.m_PayItem = int.Parse(array[6]);
 		this.m_AdvanceDescCount = int.Parse(array[7]);
-		// Lists are appended to, so loading the same instance twice leaves twenty description
-		// entries instead of ten.
+		// An instance can be parsed more than once, so the lists start empty each time. They are
+		// replaced rather than cleared, so a list handed out earlier keeps its entries.
+		this.m_AdvancedDescIDList = new List<string>();
+		this.m_AddAttrTypeList = new List<int>();
+		this.m_AddAttrList = new List<int>();
+		this.m_LevelSpList = new List<string>();
 		this.m_AdvancedDescIDList.Add(array[8]);
 		this.m_AdvancedDescIDList.Add(array[9]);
 		this.m_AdvancedDescIDList.Add(array[10]);
@@ -452,41 +468,10 @@
 	private void Init()
 	{
 		// Reading any lazy property on an instance that never went through Load reaches here with
-		// an empty row. Its split has one element, so array[1] throws.
-		string[] array = this.dataRow.Split('\t');
-		this.m_Name = array[1];
-		this.m_IconSpecial = ((array[2].ToUpper().Equals("TRUE")) ? true : false);
-		this.m_IconTipsDictID = int.Parse(array[3]);
-		this.m_AdvancedLevel = int.Parse(array[4]);
-		this.m_ItemID = int.Parse(array[5]);
-		this.m_PayItem = int.Parse(array[6]);
-		this.m_AdvanceDescCount = int.Parse(array[7]);
-		this.m_AdvancedDescIDList.Add(array[8]);
-		this.m_AdvancedDescIDList.Add(array[9]);
-		this.m_AdvancedDescIDList.Add(array[10]);
-		this.m_AdvancedDescIDList.Add(array[11]);
-		this.m_AdvancedDescIDList.Add(array[12]);
-		this.m_AdvancedDescIDList.Add(array[13]);
-		this.m_AdvancedDescIDList.Add(array[14]);
-		this.m_AdvancedDescIDList.Add(array[15]);
-		this.m_AdvancedDescIDList.Add(array[16]);
-		this.m_AdvancedDescIDList.Add(array[17]);
-		this.m_LevelLimit = int.Parse(array[18]);
-		this.m_AddAttrTypeList.Add(int.Parse(array[19]));
-		this.m_AddAttrList.Add(int.Parse(array[20]));
-		this.m_AddAttrTypeList.Add(int.Parse(array[21]));
-		this.m_AddAttrList.Add(int.Parse(array[22]));
-		this.m_PowerLimit = int.Parse(array[23]);
-		this.m_Icon = array[24];
-		this.m_LableColor = array[25];
-		this.m_SectionID = int.Parse(array[26]);
-		this.m_LevelSpList.Add(array[27]);
-		this.m_LevelSpList.Add(array[28]);
-		this.m_Job = int.Parse(array[29]);
-		this.m_AdvLevel = int.Parse(array[30]);
-		this.mIsInit = true;
-		// The raw row is dropped once parsed; mIsInit stops Init from parsing it again or
-		// appending to the lists a second time.
+		// an empty row. Its split has one element, so ParseColumns throws on array[1].
+		this.ParseColumns(this.dataRow.Split('\t'));
+		// The raw row is dropped once parsed; mIsInit keeps the getters away from Init until a
+		// delayed Load stores another row.
 		this.dataRow = string.Empty;
 	}
 }
